When an E_AMD_ACC (CZ404C) message carries a replacement MRN, the original CP import declaration is saved as cancelled before its replacement exists. If building the replacement then fails, the declaration stays cancelled with no released successor, and because Stornovano is not an accepted state, the same message cannot be applied to it again. A failure before the replacement is saved should leave the declaration with the state, previous state, amendment timestamps and replacement MRN it had before the message. The failure must still be logged and passed on. Once the replacement is saved, the original stays cancelled.

The weak spot is the replacement MRN path in UpravDovoz. It stores the current state in Metadata_PredchoziStav, sets Metadata_Stav to Stornovano, takes over the two amendment timestamps and the replacement MRN from the message, and calls Queries.SaveChanges on this._dc. Only after that does it try to copy the document. The existing comment admits the consequence: if the copy fails, the original stays in state 12 while the failure is logged and processing is aborted.

That is more than untidy. The comment in OtestujStav says CP documents are accepted only in OpravaOdeslana, PrijetiZadosti or Propusteno, and any other state throws. A declaration left in Stornovano is therefore refused when the same message is processed again, even if the cause was a short database outage. The owner ends up with a cancelled declaration and no released one, and somebody has to repair the row by hand.

Take a declaration in Propusteno whose Metadata_PredchoziStav and ImportOperation_replacementMRN are both null, and a message with replacement MRN 24CZB2. Suppose CopyDoc throws. With the present lines the saved row has Metadata_Stav Stornovano, Metadata_PredchoziStav Propusteno and ImportOperation_replacementMRN 24CZB2, and the exception goes up. With the new lines the same exception goes up, but the saved row is back to Propusteno, null and null, along with the two earlier amendment timestamps. Only Metadata_NaposledyUpraveno differs, because it carries the time of the restore.

My approach is to remember the five values before they are overwritten and write them back if the replacement does not get saved. I also keep a reference to the original entity, since this.ddovozcp may already point at the copy when the exception arrives. Restoring through the field without that reference would risk writing the old state onto the wrong document, in a context that is no longer the right one.

The obvious alternative is to build the copy first and cancel the original last. I decide against it because it only moves the gap: if the second save failed, a released replacement would stand next to an original that is still live, which is worse for a customs record. It would also change what CopyDoc finds in the database when it runs, and I would have to check whether the copy relies on the cancelled values. Keeping the order leaves the successful path as it is.

A single transaction around everything would be cleaner in theory. However, CopyDoc is called with a UUID, a document type and an owner id and gets no context, so it probably opens its own. Tying it to this._dc would mean changing code well beyond this class. An explicit restore fits what is available here.

The restore must not run in every failure. After the copy is saved, the document list is notified and SaveGeniusClearanceStatusMessage is called, and either may throw. At that moment the released replacement already exists, so bringing the original back would give two live declarations for one import. I therefore set náhradaUložena directly after the save of the copy, and the catch block restores only while it is false. If the list notification throws after that save, the original stays Stornovano and the exception is rethrown, which is what happens today.

There is a smaller gap between the save of the original and the try block. The RaiseDocListInvalid call sits there today, so an exception from it would leave the declaration cancelled without even reaching the catch. I move that call inside the try. The order of operations does not change, but a failure there is now logged like the others and undone like the others. The first SaveChanges stays outside, because if it fails the cancellation has not been stored and there is nothing to take back.

The restore can itself fail, most likely when the database is the cause of the trouble. An exception from it must not replace the one that explains the original failure, so VraťStornovanýDoklad catches its own exceptions and writes them to the log with the UUID of the document. The catch block then reaches its plain throw and the caller sees the first exception. In that case the row may still be cancelled, but the log says which one needs attention.

Metadata_PredchoziStav deserves the same care as the state itself. Leaving it at the value written during the cancellation would look harmless, yet other amendment handling probably uses it to decide where a document returns. The list notification is also repeated as an UPDATE after the restore, because the list has already been told about the document while it was cancelled. The restored entity goes back into this.ddovozcp so the field does not keep pointing at a half-built copy.

One thing I leave alone: if CopyDoc succeeds and the later merge fails, the unfinished copy probably remains in the database, as it does now. I know of no call here for removing it, and deleting documents inside an error path would need its own decision. Processing the message again would then make another copy, which is still preferable to a declaration nobody can move. The code that receives messages creates this handler with no arguments, and that keeps working as before.

Tests should pin down three cases. With CopyDoc failing, all five values equal those from before the message, and the thrown exception is the one from CopyDoc. With the merge or the save of the copy failing, the result on the original is the same. With the failure coming only after the copy is saved, the original remains Stornovano with the replacement MRN and the copy remains Propusteno. A fourth case worth having makes the restoring save fail too and checks that the first exception still comes out.

@@ -5,7 +5,8 @@
  * ddovozznh field and the owner id. The later overrides all read those fields, so NačtiDovoz has
  * to run first. OtestujStav rejects the message unless the document is in a state allowed for its
  * kind, and UpravDovoz merges the decrypted message XML into the document or, for a replacement
- * MRN, cancels it and builds a released copy. ZalogujAVytvořZprávu then renders an HTML summary,
+ * MRN, cancels it and builds a released copy. If that copy cannot be saved, the original gets back
+ * the values it had before the message. ZalogujAVytvořZprávu then renders an HTML summary,
  * including any differences list, into a JSON payload stored as a user message.
  */
 using System;
@@ -73,7 +74,9 @@
     {
       // CP documents are accepted only in OpravaOdeslana, PrijetiZadosti or Propusteno. Any other
       // state throws, and the message shows the state's enum name. When neither document is
-      // loaded, nothing is checked.
+      // loaded, nothing is checked. Stornovano is not accepted, so UpravDovoz must not leave a
+      // document in it when the replacement could not be created; the message could not be
+      // processed again.
       if (this.ddovozcp != null)
       {
         int? stav = this.ddovozcp.Metadata_Stav;
@@ -117,18 +120,28 @@
         // Metadata_PredchoziStav. A copy of it then becomes the released document.
         if (!string.IsNullOrEmpty(ddovozCp.ImportOperation_replacementMRN))
         {
+          // The original and its values are remembered here, because this.ddovozcp is later
+          // replaced by the copy and a failed replacement has to be undone on the original.
+          DDovozCP původníDoklad = this.ddovozcp;
+          int? původníStav = this.ddovozcp.Metadata_Stav;
+          int? původníPředchozíStav = this.ddovozcp.Metadata_PredchoziStav;
+          DateTime? původníDatumZměny = this.ddovozcp.ImportOperation_amendmentDateAndTime;
+          DateTime? původníDatumPřijetíZměny = this.ddovozcp.ImportOperation_amendmentAcceptanceDateAndTime;
+          string původníNáhradníMrn = this.ddovozcp.ImportOperation_replacementMRN;
           this.ddovozcp.Metadata_PredchoziStav = this.ddovozcp.Metadata_Stav;
           this.ddovozcp.Metadata_Stav = new int?((int)DDovoz_CP.DDovozCPStav.Stornovano);
           this.ddovozcp.Metadata_NaposledyUpraveno = new DateTime?(DateTime.Now);
           this.ddovozcp.ImportOperation_amendmentDateAndTime = ddovozCp.ImportOperation_amendmentDateAndTime;
           this.ddovozcp.ImportOperation_amendmentAcceptanceDateAndTime = ddovozCp.ImportOperation_amendmentAcceptanceDateAndTime;
           this.ddovozcp.ImportOperation_replacementMRN = ddovozCp.ImportOperation_replacementMRN;
-          // The original is saved before the copy is attempted. If the copy fails below, the
-          // original stays in state 12, and the failure is logged and processing is aborted.
+          // The original is saved before the copy is attempted. If anything fails below before
+          // the copy is saved, the original gets its remembered values back, and the failure is
+          // logged and processing is aborted.
           Queries.SaveChanges(this._dc, new int?());
-          this.páťa.RaiseDocListInvalid(this.ddovozcp.ID, TypOperace.UPDATE, TypDokladu.DovozCP);
+          bool náhradaUložena = false;
           try
           {
+            this.páťa.RaiseDocListInvalid(this.ddovozcp.ID, TypOperace.UPDATE, TypDokladu.DovozCP);
             // CopyDoc receives the original's UUID, the document type and the owner id. Its result
             // is resolved to the new document's UUID, and that UUID's .Value is read below.
             Guid? documentUuId = Queries.DDovozCPGetUUIdById(Queries.CopyDoc(this.ddovozcp.UUID, TypDokladu.DovozCP, this.ddovozcp.Metadata_VlastnikId.Value), this._dc);
@@ -152,6 +165,9 @@
               this.ddovozcp.ImportOperation_MRN = this.ddovozcp.ImportOperation_replacementMRN;
               this.ddovozcp.Metadata_NaposledyUpraveno = new DateTime?(DateTime.Now);
               Queries.SaveChanges(newDbContext, new int?());
+              // From here on the released replacement exists, so a later failure must not bring
+              // the original back.
+              náhradaUložena = true;
               // The copy is reported as an INSERT in the document list, while the original was
               // reported as an UPDATE.
               this.páťa.RaiseDocListInvalid(this.ddovozcp.ID, TypOperace.INSERT, TypDokladu.DovozCP);
@@ -167,6 +183,9 @@
             // The failure is logged with the replacement MRN from the message, and the same
             // exception is rethrown.
             Log.Write(string.Format("Nepodařilo se vytvořit nový doklad DovozCP na základě storna původního dokladu a zprávy E_AMD_ACC (CZ404C) s MRN {0} s chybou: {1}", ddovozCp.ImportOperation_replacementMRN, ex.ToString()));
+            // Without a saved replacement the original must not stay cancelled.
+            if (!náhradaUložena)
+              this.VraťStornovanýDoklad(původníDoklad, původníStav, původníPředchozíStav, původníDatumZměny, původníDatumPřijetíZměny, původníNáhradníMrn);
             throw;
           }
         }
@@ -266,6 +285,35 @@
       }
     }
 
+    /// <summary>
+    /// Gives a cancelled original the values it had before the message, for the case where its
+    /// replacement could not be saved. A failure in here is only logged, so that the caller can
+    /// still rethrow the exception that stopped the replacement.
+    /// </summary>
+    private void VraťStornovanýDoklad(DDovozCP doklad, int? stav, int? předchozíStav, DateTime? datumZměny, DateTime? datumPřijetíZměny, string náhradníMrn)
+    {
+      try
+      {
+        // The field may already hold the unfinished copy, whose context is disposed by now.
+        this.ddovozcp = doklad;
+        doklad.Metadata_Stav = stav;
+        doklad.Metadata_PredchoziStav = předchozíStav;
+        doklad.ImportOperation_amendmentDateAndTime = datumZměny;
+        doklad.ImportOperation_amendmentAcceptanceDateAndTime = datumPřijetíZměny;
+        doklad.ImportOperation_replacementMRN = náhradníMrn;
+        // The document is written again now, so the time of the last change is not taken back.
+        doklad.Metadata_NaposledyUpraveno = new DateTime?(DateTime.Now);
+        Queries.SaveChanges(this._dc, new int?());
+        Log.Write(string.Format("Původní doklad DovozCP s UUID {0} byl vrácen do stavu {1}, protože se nepodařilo vytvořit náhradní doklad.", doklad.UUID, (DDovoz_CP.DDovozCPStav?)stav));
+        // The list was already told about the cancellation, so it has to be refreshed again.
+        this.páťa.RaiseDocListInvalid(doklad.ID, TypOperace.UPDATE, TypDokladu.DovozCP);
+      }
+      catch (Exception ex)
+      {
+        Log.Write(string.Format("Při vracení původního dokladu DovozCP s UUID {0} do stavu před zprávou E_AMD_ACC (CZ404C) došlo k chybě: {1}", doklad.UUID, ex.ToString()));
+      }
+    }
+
     protected override void ZalogujAVytvořZprávu()
     {
       // Runs after UpravDovoz, so for a replacement MRN this.ddovozcp is the released copy. Its
